When hiding, showing, blocking or unblocking a friend fails on the server, the friends tab keeps the new state anyway and only shows an error. The row and friend count then disagree with the server. A failed request should put the row back to its real state.

Both `OnShowHideClicked` and `OnBlockFriendClicked` write the new value straight into the `GGUserModel.Friend` (`IsHidden` or `IsBlocked`) before the request is sent. That is the optimistic response. The failure callback in each only calls `ShowGenericError()`, so the model keeps a value the server refused. The comment above the show/hide request even says so: failure "only shows an error, and IsHidden keeps the value set above". While the user stays in edit mode, the row goes on showing the rejected state, and any later layout reads that wrong flag. For example, the user blocks a friend whose `IsBlocked` is false and the call fails. Today `IsBlocked` stays true, so the next layout marks the row as blocked and the friend count leaves that friend out. After the fix, `IsBlocked` goes back to false and the rows are laid out again at once.

Another option is to wait for success before touching the model. That would drop the instant feedback the rows clearly rely on. Calling `Refresh()` on failure would also work, but it spins up a full NPC-and-friends reload and tears down every row just to undo one flag. The simplest correct fix keeps the optimistic write and undoes it on failure. I capture the prior value before writing, then restore it in the failure callback. After that I call `LayoutScrollItems()`, because that is the one place that pushes the model flags into each row through `SetShowHideUIActive` and recomputes the friend count. It probably resets the row's toggles to match as well.

I capture the previous value explicitly rather than assuming it is the opposite of the requested one. A repeated click with the same value then still restores correctly. If the list has been rebuilt in the meantime, the restore touches a model object that may no longer be in `_friends`. The relayout is still harmless, because it is bounded by the current scroll items. The misleading comment on the show/hide path has to be rewritten to describe the undo.

A test should check that a failing `SetUserShowHideStatus` or `BlockPlayer` leaves `IsHidden`/`IsBlocked` at their original values. It should also check that a successful call keeps the new value.

@@ -341,10 +341,12 @@
 
     private void OnShowHideClicked(GGUserModel friend, bool isFriendHidden)
     {
-        // Optimistic response
-        ((GGUserModel.Friend) friend).IsHidden = isFriendHidden;
-        // Once the request is sent, failure only shows an error, and IsHidden keeps the value set
-        // above.
+        // Optimistic response; the previous value is kept so a failed request can undo it.
+        var friendModel = (GGUserModel.Friend) friend;
+        var wasHidden = friendModel.IsHidden;
+        friendModel.IsHidden = isFriendHidden;
+        // On failure the optimistic change is undone and the rows are laid out again, so the
+        // row and the friend count match the state the server still holds.
         GGServices.GetFriendService().SetUserShowHideStatus(friend, isFriendHidden, 
             () =>
             {
@@ -353,14 +355,18 @@
             },
             () =>
             {
+                friendModel.IsHidden = wasHidden;
+                LayoutScrollItems();
                 ShowGenericError();
             });
     }
 
     private void OnBlockFriendClicked(GGUserModel friend, bool isFriendBlocked)
     {
-        // Optimistic response
-        ((GGUserModel.Friend) friend).IsBlocked = isFriendBlocked;
+        // Optimistic response; the previous value is kept so a failed request can undo it.
+        var friendModel = (GGUserModel.Friend) friend;
+        var wasBlocked = friendModel.IsBlocked;
+        friendModel.IsBlocked = isFriendBlocked;
         // BlockPlayer and UnblockPlayer share one signature, so the direction is chosen once and
         // the success and failure handling is shared.
         Action<GGUserModel, Action, Action> func = isFriendBlocked
@@ -374,6 +380,8 @@
             },
             () =>
             {
+                friendModel.IsBlocked = wasBlocked;
+                LayoutScrollItems();
                 ShowGenericError();
             });
     }
